Weapons that are set up from code end up at the wrong spot. When a weapon gets its loader through AddComponent and the caller then assigns weaponPosition, the weapon is still placed at its parent's origin instead. The assigned position never takes effect. Weapons configured in the Inspector are placed correctly, so the bug only shows for weapons built at runtime, such as the ones the heist actors create with an offset of (0.2, -0.25, 0.4). The loader should honour weaponPosition whether it is set in the Inspector or assigned in code right after the component is added.

Right now the loader writes `transform.localPosition = weaponPosition` in Awake. Everything else it reads from its public fields is read later. weaponData and isFtue are used in Start, canReload, canAim and the ammo display are used in Update, and weaponID is used when a kill event arrives. The position is the only configuration value the loader consumes in Awake.

That ordering matters because of how Unity runs Awake. When a component is added with AddComponent to an active GameObject, its Awake runs synchronously inside the AddComponent call. The heist actors add the loader and only afterwards assign weaponID, weaponData, weaponPosition, canReload, canAim and gunAddonToEnable. For all of those except the position, the assignment arrives in time. The position is copied in Awake, while weaponPosition still holds its default value.

Here is a concrete case. A runtime weapon gets `loader.weaponPosition = new Vector3(0.2f, -0.25f, 0.4f)`. With the present code, Awake has already run with weaponPosition equal to (0, 0, 0), so localPosition becomes (0, 0, 0). Nothing ever applies (0.2, -0.25, 0.4), so the gun sits at its parent's origin. A weapon whose prefab has weaponPosition serialized as (0.2, -0.25, 0.4) behaves correctly, because deserialization happens before Awake. If the GameObject is inactive when the loader is added, Awake is deferred until activation and the bug also does not appear. That explains why only some setups show the problem.

The fix is to apply the position in Start instead of Awake. Start runs before the first Update and therefore before the first rendered frame. By then, fields assigned right after AddComponent are in place, and serialized values are in place too. With the change, the runtime example ends at localPosition (0.2, -0.25, 0.4). The Inspector-configured weapon ends at the same position it does today, just a moment later within the same initialization and before anything is drawn.

I considered turning weaponPosition into a property whose setter moves the transform. That would work for code callers, but a property is not serialized by Unity. The Inspector values that weapons rely on today would be lost, so the public field has to stay a plain field. Another option is to re-apply the position every frame in Update. That would silently override any runtime motion of the weapon transform, such as aiming or recoil that ArmControllerScript probably drives, so it is not acceptable. Start runs once and is the first hook after the caller's setup, and LoadWeaponData already sits there for the same reason.

I am putting the placement in a small private method called at the top of Start, before GameManager is looked up. That keeps the placement independent of the GameManager and HeistManager lookups that follow. It also keeps the positioning independent of the isFtue branch, which today only governs the weapon data and never governed placement. Awake keeps resolving ArmControllerScript and creating the listener delegates. A comment there explains why positioning was moved, so nobody moves it back.

The header comment currently says the weapon is placed and then "at Start" data is copied, which implies placement happens earlier. I am rewording it so it says placement happens at Start. The isFtue condition stays attached only to the data copy, as before. One thing still has to be checked. Something else might read this weapon's localPosition between the loader's Awake and Start, perhaps another component's Start or Awake. It probably does not, since the value was only ever written here, but such a reader would now see the old position for that window.

A test should add the loader with AddComponent to an active object, assign a non-zero weaponPosition, let one frame pass and assert that localPosition equals the assigned vector. Under the current code that check yields (0, 0, 0). A second case should deserialize a prefab with weaponPosition already set and confirm the position still matches after Start. A third should add the loader to an inactive object, set the position, activate it and confirm the same result.

@@ -1,7 +1,7 @@
 /*
- * Sits on a weapon next to ArmControllerScript. It places the weapon at weaponPosition and, at
- * Start, copies fire rate, clip size and damage from weaponData into the shooting settings, unless
- * HeistManager reports isFtue. Every frame it mirrors the current ammo and refill count into
+ * Sits on a weapon next to ArmControllerScript. At Start it places the weapon at weaponPosition
+ * and, unless HeistManager reports isFtue, copies fire rate, clip size and damage from weaponData
+ * into the shooting settings. Every frame it mirrors the current ammo and refill count into
  * GameManager's text fields and sets the reload and aim buttons. While enabled it listens for the
  * "KillCounter" and "HeadShotCounter" events, raises the matching GameManager totals and reports a
  * kill for weaponID.
@@ -49,7 +49,9 @@
 
         private void Awake()
         {
-            transform.localPosition = weaponPosition;
+            // The weapon is placed in Start rather than here: when the loader is added with
+            // AddComponent on an active object, Awake runs inside that call, before the caller
+            // has assigned weaponPosition.
             armControllerScript = GetComponent<ArmControllerScript>();
             // The delegates are created once in Awake, which runs before OnEnable, so
             // StartListening and StopListening receive the same instances.
@@ -60,6 +62,8 @@
         #region Initializers
         private void Start()
         {
+            PlaceWeapon();
+
             gm = GameManager.instance;
             // Replaces any text fields assigned in the Inspector with the ones held by
             // GameManager.
@@ -70,6 +74,17 @@
             {
                 LoadWeaponData();
             }
+        }
+
+        /// <summary>
+        /// Moves the weapon to weaponPosition in its parent's space
+        /// </summary>
+        private void PlaceWeapon()
+        {
+            // Start runs after fields assigned right after AddComponent as well as after
+            // Inspector values are deserialized, so both ways of configuring the loader
+            // get their position applied.
+            transform.localPosition = weaponPosition;
         }
         #endregion Initializers
 
